Opening a character always parses every animation it has. The archive path reads each id the TAE lists out of the anibnd. The custom path opens every file in the user's animation paths. A viewer that only needs the model and skeleton, or one or two animations, still pays for all of them. For large characters that means many havok parses per load. Callers should be able to name the animation ids they want, or ask for none, from both the archive and the custom source. Existing calls that pass only the name must keep loading everything.

Both character loaders end the same way. GetChrDS reads the TAE at entry 3000000 from the anibnd. It walks tae.AnimIds2Filenames, calls anibnd.GetFile<Hkx> for every key and stores the non-null results in contents.Anims. GetChrUser walks paths.AnimPaths and calls Hkx.FromFile on every value. Neither method takes any input that could narrow this, so the whole animation set is always parsed, even when the caller only wants to show a mesh or preview one move.

The cost sits in those loops and nowhere else. The mesh, the common body and ghost tpfs, the group textures and the skeleton are each single reads. Animations are one read and parse per id, which is why a filter belongs exactly there. A caller cannot prune contents.Anims afterwards to save anything, because by then the parsing has already happened.

I want one optional parameter on both methods, an IEnumerable<int> of wanted animation ids that defaults to null. Null keeps today's behaviour of loading everything. A non-null collection restricts loading to the ids in it, and an empty collection therefore means "no animations". That gives "model and skeleton only" without a separate flag. One parameter with three natural readings seems cleaner than a boolean plus a list that could contradict each other.

The calls in the character element pass only the name, GetChrUser(DisplayName) and GetChrDS(chrId). Because the new parameter is optional and defaults to null, those calls compile unchanged and still load every animation. Nothing about the returned ChrFiles changes for them.

In GetChrDS I keep the TAE as the source of which ids are animations. The loop still iterates tae.AnimIds2Filenames, and it skips a key before calling anibnd.GetFile<Hkx> when the filter excludes it. The other obvious approach is to iterate the caller's ids and fetch each one straight from the anibnd, skipping the TAE. That could pull a non-animation entry such as the skeleton at 1000000 into Anims if a caller passed it by mistake. Keeping the TAE as the gate means the existing comment, that only ids the TAE lists are tried, stays true. A requested id the TAE does not list simply does not appear, just as ids missing from the anibnd are left out today. The TAE is still read even for an empty filter. That matches the summary, which already says the TAE must exist because it is used without a null check.

In GetChrUser the same test goes inside the paths.AnimPaths loop, before Hkx.FromFile. That is the point of the change for custom data: an excluded path is never opened. The existing null check on curAnim stays as it is.

To avoid repeating the filter logic, I add two small private static helpers next to the character methods. One turns the optional IEnumerable<int> into a HashSet<int>, or leaves null as null. The other answers whether an id is wanted: true when the set is null, otherwise set membership. HashSet comes from System.Collections.Generic, which the file already imports for Dictionary, so no new using is needed. Building the set once per call also means a caller can hand in any sequence, a list, an array or a LINQ query, and it is enumerated exactly once. Repeated ids collapse to one without any special handling.

I considered a params int[] instead of an IEnumerable. That would make "no animations" impossible to say apart from "all animations", because an empty params array is what a call without arguments produces. It would also make the existing one-argument calls silently mean "none". An explicit nullable collection avoids that trap.

Take a character whose TAE lists ids 0, 3000 and 7000, all present in the anibnd. Today GetChrDS("c2300") parses all three, and Anims holds keys 0, 3000 and 7000. After the change the same call still yields those three keys. GetChrDS("c2300", new[] { 3000 }) parses only 3000, so Anims holds one key. GetChrDS("c2300", new[] { 9999 }) parses nothing, because 9999 is not in the TAE, and Anims is empty. GetChrDS("c2300", new int[0]) also leaves Anims empty, while Mesh, the textures and Skeleton are filled as before.

For custom data, suppose AnimPaths maps 0 to one file and 3000 to another. Today GetChrUser(name) calls Hkx.FromFile on both. With new[] { 0 }, only the first file is opened, and Anims ends up with key 0 alone. The second file is never touched, so it does not even need to be readable for the call to succeed. That is a small but real behavioural gain for half-built custom characters.

The doc comments need updating. GetChrDS gains param documentation for chrId and for the filter, saying that null loads every listed id and that the filter only narrows what the TAE lists. It also says that an empty set loads no animations while the skeleton is still read. GetChrUser's doc comment gains the same parameter description for its own source. The existing inline comment above the DS loop gets one more sentence saying excluded ids are skipped before their Hkx is read, so it does not suggest every listed id is still fetched.

I leave the object and map loaders alone. They have no animations, and the option makes sense only for characters. I also leave the skeleton load unconditional. Animations are meaningless without it, it is a single read, and making it optional would be a separate decision.

The edge cases are mostly settled by the two helpers. Null means all, empty means none, and duplicates and ordering in the input do not matter because membership is checked against a set. Negative or unknown ids just never match. The order of the returned dictionary is whatever the underlying iteration produced before, since I only skip entries and never reorder them. If a caller mutates their list after the call, nothing changes, because the set is copied before the animation loop.

A test should pin down that a null filter gives the same Anims keys as a call without the argument, for both sources. A subset filter should yield exactly the intersection of the filter and the TAE ids, or the AnimPaths keys for custom data. An empty filter should leave Anims empty while Skeleton is still set. For the custom path, a test with a filter excluding an id whose file path points at a nonexistent file should succeed, which proves excluded files are not opened. A filter holding 1000000 should not place the skeleton entry into Anims on the archive path.

@@ -32,7 +32,11 @@
     /// and the TAE entry at id 3000000 must all exist, because their results are used without null
     /// checks.
     /// </summary>
-    internal ChrFiles GetChrDS (string chrId) {
+    /// <param name="chrId">Character id, such as "c2300".</param>
+    /// <param name="animIds">Animation ids to load. Null loads every id the TAE lists; otherwise only
+    /// listed ids that are also in this collection are loaded, so an empty collection loads no
+    /// animations while the skeleton is still read.</param>
+    internal ChrFiles GetChrDS (string chrId, IEnumerable<int> animIds = null) {
         int arcIndex;
         string chrDir = FileLookup.Lookup ("chr", out arcIndex);
         Bnd chrRoot = Workspace.Instance.RootArchives[arcIndex].GetFile<Bnd> (chrDir + chrId + ".chrbnd");
@@ -87,10 +91,13 @@
         contents.Skeleton = anibnd.GetFile<Hkx> (1000000);
 
         Tae tae = anibnd.GetFile<Tae> (3000000);
+        HashSet<int> animFilter = ToAnimFilter (animIds);
         // Only animation ids that the TAE lists are tried, and ids with no entry in the anibnd are
-        // left out of Anims.
+        // left out of Anims. Listed ids outside animFilter are skipped before their Hkx is read.
         foreach (var kvp in tae.AnimIds2Filenames) {
             int animId = kvp.Key;
+            if (!IsAnimWanted (animFilter, animId))
+                continue;
             Hkx curAnim = anibnd.GetFile<Hkx> (animId);
             if (curAnim != null)
                 contents.Anims[animId] = curAnim;
@@ -102,7 +109,11 @@
     /// Mirrors GetChrDS but reads files from disk paths. ChrGroupBhdPaths and ChrGroupBdtPaths are
     /// paired by index, so the bdt list must be at least as long as the bhd list.
     /// </summary>
-    internal ChrFiles GetChrUser (string customName) {
+    /// <param name="customName">Name the custom character is registered under.</param>
+    /// <param name="animIds">Animation ids to load. Null loads every entry of AnimPaths; otherwise
+    /// only entries whose id is in this collection are opened, so an empty collection loads no
+    /// animations while the skeleton is still read.</param>
+    internal ChrFiles GetChrUser (string customName, IEnumerable<int> animIds = null) {
         ChrFiles contents = new ChrFiles ();
 
         UserChrPaths paths = TocService.Instance.GetUserChrPaths (customName);
@@ -120,13 +131,29 @@
             contents.ChrGroupBhds.Add (tpf_bhd);
         }
         contents.Skeleton = Hkx.FromFile (paths.SkeletonPath);
+        HashSet<int> animFilter = ToAnimFilter (animIds);
+        // Unwanted ids are skipped before their file is opened.
         foreach (var kvp in paths.AnimPaths) {
             int animId = kvp.Key;
+            if (!IsAnimWanted (animFilter, animId))
+                continue;
             Hkx curAnim = Hkx.FromFile (kvp.Value);
             if (curAnim != null)
                 contents.Anims[animId] = curAnim;
         }
         return contents;
+    }
+
+    /// <summary>
+    /// Turns the optional animation id collection of GetChrDS and GetChrUser into a set. Null stays
+    /// null, meaning every animation is wanted; repeated ids collapse to one.
+    /// </summary>
+    private static HashSet<int> ToAnimFilter (IEnumerable<int> animIds) {
+        return animIds == null ? null : new HashSet<int> (animIds);
+    }
+
+    private static bool IsAnimWanted (HashSet<int> animFilter, int animId) {
+        return animFilter == null || animFilter.Contains (animId);
     }
 
     /// <summary>
